Importing a goods CSV stops at the first fault and shows only a general message, without saying which line is wrong. Duplicates are looked for only once every line parses. Someone with several mistakes in a long file has to hunt for each one and run the import again after every fix.

An import should check the whole file and report all faulty lines together, each with its line number as a text editor counts it and its existing reason. List at most ten, then say how many more there are. A file with any fault must still add no goods.

The import in btnImportGoods_Click treats every problem as fatal the moment it appears. The loop over the split file hands each non-empty line to ParseGood, and an exception from there leaves the loop at once and lands in the handler that ends in ErrorMsg.Show. The text that travels with that exception says what kind of problem it is, but nothing in the loop attaches the position of the line, because the loop walks the strings with a foreach and never knows an index.

The duplicate checks make this worse in two ways. They run only after the loop has finished, so a file with one malformed line and one duplicate reveals the duplicate only after the malformed line is repaired. They also throw on the first clash with just Locals.DuplicateDescription or Locals.DuplicateGoodID, so the user learns that some pair somewhere collides, but not which one. In a file of several hundred goods that is very little help.

A small file shows it. Take line 1 as "12;Bread;14;true", line 2 empty, line 3 as "13;Milk", and line 4 as "15;bread;14;false", with 14 as a configured rate and no clashing goods loaded. Under the present lines, line 3 has only two fields, ParseGood throws, and the user gets that one general message. Once line 3 is repaired, the next attempt fails with the duplicate description text, because "bread" equals "Bread" when case is ignored. So two attempts are needed to learn two facts, and neither message names a line.

With the new lines the same file gives one report of two entries: "3: " followed by ParseGood's message, and "4: " followed by the duplicate description text. The empty line 2 is still skipped as a good, but it counts towards the numbering, because the number comes from the index in the full split list plus one. That matters, since the user will look the line up in an editor that counts blank lines as well.

The shape I choose is a single pass. Each line goes through ImportGoodLine, which parses it, compares the resulting good with the goods already read from the file and then with lGoods, and returns either a reason or null. The caller only adds the number and collects the text in problems. The reports therefore come out in file order without sorting, and there is no need to remember separately which line produced which good.

The other obvious route is to keep the two nested duplicate loops and only swap their throws for collecting. I decide against it. Those loops compare every pair in both directions, so a single clash would be reported twice, once from each side, and they work on goods that have already lost their line numbers. Comparing each good only with earlier ones reports the clash once, on the later line, which is usually the one to correct. It also removes the need for the check that skips a good compared with itself.

That skipping check deserves a second look. It relies on importedGood.Equals(importedGoodLoop) to recognise the same entry. If LocalGood uses plain reference equality, which is probably the case, two identical lines are already caught today and nothing differs. If it compares by value, two identical lines slip past the present check, and the new comparison would report them. I consider that the right result either way, as the stated rule is that imported goods may not share an ID or description.

The order within a comparison stays as it is: description first, ignoring case under the current culture, then ID. I report one reason per line rather than both, so a line that repeats an earlier good entirely yields a single entry. A good that clashes is still put into the local list after being compared. If line 5 reuses the ID of line 2 but has its own description, and line 8 repeats that description, the user should hear about line 8 too, because correcting only the ID on line 5 would leave that second clash in place.

Which exceptions to turn into line reports needs care. I catch only ApplicationException around ParseGood, since that is the type the import already uses for its own complaints. Anything else points to a fault in the program or its configuration rather than in the file. Such an exception should keep travelling to the outer handler unchanged instead of being listed as if the user had mistyped something on hundreds of lines.

Carrying on after a bad line has a side effect on numbering. ParseGood gives blank IDs the next value from maxGoodID, so a faulty line may or may not advance that counter before it fails. A later automatic number in the same pass can then differ from the one it would get in a clean file, and in a rare mix of blank and explicit IDs an ID clash in the report can look different once the first fault is fixed. I accept this, because the numbers from a rejected file are never stored and the next attempt goes through the file afresh.

The all-or-nothing rule is the part that must not weaken. Now that bad lines no longer throw straight away, localGoods may hold perfectly good entries next to a list of problems. The check on problems.Count therefore sits directly before UpdateLocalGoods and throws if anything was collected, so neither the goods list nor the grid behind localGoodsGV receives a partial import. When the dialog is cancelled both lists are empty, and the method goes on to UpdateLocalGoods with nothing to add, as it does now.

The report also needs a limit. A file saved with commas instead of semicolons fails on practically every line, and a message with a thousand rows would be taller than the screen. MaxImportProblemsShown is 10, and any surplus becomes a last row: 25 faulty lines give ten entries and then "... (+15)". I keep the number prefix and this last row free of words on purpose, because the reasons come from the localized Locals texts and an English phrase between them would stand out in other languages.

Delivery stays on the existing path. The joined text goes into one ApplicationException, and the catch at the end of the method passes it to ErrorMsg.Show. That most likely displays the exception's message as it stands, but I still have to check that it copes with line breaks. The visible difference for a file with one fault is that the familiar text now starts with its line number. The summary above the method speaks of a parse error or duplicate throwing before the update, so it has to describe the collected report instead.

Tests should pin down the four-line example, with exactly the entries for lines 3 and 4 and no goods added. Beside it I want a clash with a good already in lGoods, a file of three goods sharing one description that reports the second and third but not the first, and a clean file that adds all its goods in order. Two files around the limit complete the set: ten faults with no surplus row, and eleven with "... (+1)" at the end.

@@ -21,12 +21,16 @@
 {
     public partial class Configuration : Form
     {
+        // A file in the wrong format fails on every line, so the import report is cut off here.
+        private const int MaxImportProblemsShown = 10;
+
         /// <summary>
         /// Reads the chosen file, turns each non-empty line into a good through ParseGood, and
         /// rejects the whole import if two imported goods share an ID or a case-insensitive
-        /// description, or if one clashes with an existing good in lGoods. A parse error or a
-        /// duplicate throws before UpdateLocalGoods, so ErrorMsg.Show reports it and no goods are
-        /// added. The VAT rates and maxGoodID changed earlier in the method stay changed.
+        /// description, or if one clashes with an existing good in lGoods. All faulty lines are
+        /// collected and thrown as one report before UpdateLocalGoods, so ErrorMsg.Show lists them
+        /// with their line numbers and no goods are added. The VAT rates and maxGoodID changed
+        /// earlier in the method stay changed.
         /// </summary>
         private void btnImportGoods_Click(object sender, EventArgs e)
         {
@@ -37,6 +41,7 @@
                     Filter = "*.csv|*.csv"    // only file with 'csv' extension can be imported
                 };
                 List<EditableConfig.LocalGood> localGoods = new List<EditableConfig.LocalGood>();
+                List<string> problems = new List<string>();
                 // When the dialog is cancelled, localGoods stays empty, and UpdateLocalGoods and
                 // the binding loop then get nothing to add.
                 if (openFileDialog.ShowDialog().Equals(DialogResult.OK))
@@ -68,57 +73,31 @@
                         // line is parsed as a good, including the first, so the file has no header
                         // row.
                         List<string> goods = strFile.Replace("\r", string.Empty).Split('\n').ToList();
-                        foreach (string good in goods)
+                        for (int i = 0; i < goods.Count; i++)
                         {
-                            if (!string.IsNullOrEmpty(good))
+                            if (!string.IsNullOrEmpty(goods[i]))
                             {
-                                // Fields after the fourth are ignored. ParseGood throws when there
-                                // are fewer than four.
-                                localGoods.Add(ParseGood(good.Split(';')));
-                            }
-                        }
-                    }
-                }
-
-                if (localGoods.Count > 0)
-                {
-                    // First check if duplicate for imported goods
-                    foreach (EditableConfig.LocalGood importedGood in localGoods)
-                    {
-                        // Compares every pair of imported goods, skipping an entry compared with
-                        // itself. The first clash throws and ends the import.
-                        foreach (EditableConfig.LocalGood importedGoodLoop in localGoods)
-                        {
-                            if (!importedGood.Equals(importedGoodLoop))
-                            {
-                                if (importedGood.Description.Equals(importedGoodLoop.Description, StringComparison.CurrentCultureIgnoreCase))
+                                string problem = ImportGoodLine(goods[i], localGoods);
+                                if (problem != null)
                                 {
-                                    throw new ApplicationException(Locals.DuplicateDescription);
-                                }
-                                if (importedGood.GoodID.Equals(importedGoodLoop.GoodID))
-                                {
-                                    throw new ApplicationException(Locals.DuplicateGoodID);
+                                    // Empty lines are counted too, so the number matches the one
+                                    // shown by a text editor.
+                                    problems.Add(string.Format("{0}: {1}", i + 1, problem));
                                 }
                             }
                         }
                     }
-                    // Second check if duplicate with old goods
-                    foreach (EditableConfig.LocalGood importedGood in localGoods)
+                }
+
+                // One faulty line rejects the whole file, so this comes before anything is added.
+                if (problems.Count > 0)
+                {
+                    string report = string.Join(Environment.NewLine, problems.Take(MaxImportProblemsShown).ToArray());
+                    if (problems.Count > MaxImportProblemsShown)
                     {
-                        // Goods given an ID from a blank field are numbered above maxGoodID, so
-                        // only explicit IDs or descriptions can clash here.
-                        foreach (EditableConfig.LocalGood oldGood in lGoods)
-                        {
-                            if (importedGood.Description.Equals(oldGood.Description, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                throw new ApplicationException(Locals.DuplicateDescription);
-                            }
-                            if (importedGood.GoodID.Equals(oldGood.GoodID))
-                            {
-                                throw new ApplicationException(Locals.DuplicateGoodID);
-                            }
-                        }
+                        report += Environment.NewLine + string.Format("... (+{0})", problems.Count - MaxImportProblemsShown);
                     }
+                    throw new ApplicationException(report);
                 }
 
                 // Update the list of local goods with the list of imported goods
@@ -246,6 +225,44 @@
             }
             return localGood;
         }   
+
+        /// <summary>
+        /// Parses one line of the file and returns the reason why it cannot be imported, or null.
+        /// A good that clashes with another one is still added to localGoods, so that later lines
+        /// are compared with it as well.
+        /// </summary>
+        private string ImportGoodLine(string line, List<EditableConfig.LocalGood> localGoods)
+        {
+            try
+            {
+                // Fields after the fourth are ignored. ParseGood throws when there are fewer than
+                // four.
+                EditableConfig.LocalGood good = ParseGood(line.Split(';'));
+                string problem = DescribeClash(good, localGoods) ?? DescribeClash(good, lGoods);
+                localGoods.Add(good);
+                return problem;
+            }
+            catch (ApplicationException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the good clashes with one of the others, or null.
+        /// </summary>
+        private static string DescribeClash(EditableConfig.LocalGood good, IEnumerable<EditableConfig.LocalGood> others)
+        {
+            foreach (EditableConfig.LocalGood other in others)
+            {
+                if (good.Description.Equals(other.Description, StringComparison.CurrentCultureIgnoreCase))
+                    return Locals.DuplicateDescription;
+                if (good.GoodID.Equals(other.GoodID))
+                    return Locals.DuplicateGoodID;
+            }
+
+            return null;
+        }
 
         private void chkDetailDescriptionVisible_CheckedChanged(object sender, EventArgs e)
         {
